When a chosen procedure flow has detail rows whose procedure no longer exists, those rows are silently left out and the user imports a shortened flow unawares. GetProcedureFlow should also return, under "missingcount", how many rows were left out, with "data" unchanged.

The detail query joins each flow row to its procedure with an inner join, and the comment above it already says the consequence: a row whose procedure no longer exists is dropped. The only thing put into the result is the table under "data", so a shortened flow looks exactly like a complete one. For a selector whose purpose is to copy a flow somewhere else, a step that vanishes without a word is a real gap, and the server is the only side that can notice it.

I could turn the inner join into a left join and let the incomplete rows through, but then "data" would carry rows with an empty code and name, and the page probably treats every row as a usable step. Keeping that query as it is and adding a number beside it is compatible: a client that reads only "data" gets the same rows in the same order. The count comes from a left join on the same key, filtered to rows where the procedure side is null, which is precisely the set the inner join discards. That includes a detail row whose own ProcedureID is null, since it matches nothing either.

Take a flow with five detail rows, two of which point to deleted procedures. Today the result holds three rows under "data" and nothing else; afterwards it holds the same three rows and a "missingcount" of 2. A flow with all five procedures intact gives five rows and 0. An id with no detail rows gives an empty table and 0, because an aggregate without grouping always returns one row, so reading the first row is safe.

I give the second query its own parameter object, because I have not checked whether one can be passed to two commands. Both queries run on the same context, at the cost of one more small round trip. They are not wrapped in a transaction, so a procedure deleted between them could skew the number, which is acceptable for a notice. A test should pin the mixed flow, the intact flow and the null ProcedureID case. The page still has to read the new key before a user sees a warning.

@@ -39,7 +39,8 @@
             param.Add("@procedureflowid", procedureflowid);
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                // The inner join drops detail rows whose procedure no longer exists; the left
+                // The inner join drops detail rows whose procedure no longer exists; those rows
+                // are counted below and reported under the key "missingcount". The left
                 // joins keep rows whose workshop, group, equipment, employee or next procedure is
                 // missing. hasallowovermove is '√' for any nonzero AllowOverMove, and '' when it
                 // is 0 or null, because isnull turns null into 0. UD1 to UD25 are renamed
@@ -54,6 +55,16 @@
                                 left join Bas_ProcedureFlow_UserDefine pfu on pd.id=pfu.pfdetailid
                                 where pd.procedureflowid=@procedureflowid order by showorder";
                 retHO["data"] = dbContext.QueryDataTable(sql, param);
+
+                // Counts exactly the detail rows that the inner join above leaves out, so the
+                // page can warn that the flow is incomplete. It is 0 for a complete flow.
+                var missingParam = new SqlDbParameters();
+                missingParam.Add("@procedureflowid", procedureflowid);
+                var missingSql = @"select count(1) as missingcount
+                                from Bas_ProcedureFlow_Detail pd left join Bas_Procedure p on pd.ProcedureID=p.ProcedureID
+                                where pd.procedureflowid=@procedureflowid and p.ProcedureID is null";
+                DataTable missing = dbContext.QueryDataTable(missingSql, missingParam);
+                retHO["missingcount"] = Convert.ToInt32(missing.Rows[0]["missingcount"]);
             }
             return retHO;
         }
